Setup mistakes pass through the telemetry entry points without a word. ConfigureAggregators takes a zero or negative aggregation interval, a merge factor below 1, or a pair whose merged span no TimeSpan can hold, and simply forwards them. Initialize, given a null or blank tenant token, wipes a TenantToken the caller has already put on the configuration. Each of these should fail at the call, with an argument exception that names the parameter and says what is wrong, and the documentation should say so. Valid calls, and a blank token when the configuration carries none, must behave as now.

ConfigureAggregators hands its three arguments straight to InternalLogManager.ConfigureMetricsAggregators and checks none of them. Yet its own documentation gives the numbers a meaning that not every value can have. The merge factor is the count of aggregators merged into one, and the comment in the body works out the snaps as 24 / 3. With a merge factor of 0 that division has no answer, and with -2 it gives a negative number of snaps. An interval of zero or less is no time between consecutive cycles. Whether the callee objects to any of this still has to be checked, but even if it does, its complaint probably would not name the parameter the caller typed.

Initialize has a quieter fault. It assigns tenantToken to configuration.Authentication.TenantToken unconditionally, and the comment above the assignment admits that this happens even when the argument is null. A caller who fills in the token on the configuration, and passes null because it seems redundant, loses the token. The caller's own object is changed as well, so inspecting it afterwards shows an empty token and no trace of why.

For the metrics call I want three checks before anything is forwarded. The interval must be greater than TimeSpan.Zero and the merge factor must be at least 1; both failures are ArgumentOutOfRangeException with the parameter name and the actual value. The third check concerns the two together: one aggregator covers the interval times the merge factor, and that product can exceed what a TimeSpan holds. I compare the interval's ticks with TimeSpan.MaxValue.Ticks divided by the merge factor, since multiplying first could itself overflow. The order matters, because the division is only safe once the merge factor is known to be positive.

For the token I considered two other ways. Falling back to the configuration's token would be friendly, but it makes two sources of truth and changes which one wins, while today the argument always does. Rejecting every blank token would be stricter than I can justify: GetLogger accepts a token per logger, so a program may well initialize without a default one. So I reject only the contradictory case, where the argument is blank and the configuration holds a real token. Two different non-blank tokens still resolve in favour of the argument, and the parameter documentation now says that.

Some concrete values. ConfigureAggregators(TimeSpan.FromHours(1), 0) is forwarded as it stands today; with the checks it throws for mergeFactor with the value 0 and a message saying the factor must be at least 1. ConfigureAggregators(TimeSpan.FromMinutes(1)), which the tests already use, has 600,000,000 ticks and a factor of 1, passes all three checks and is forwarded unchanged. Initialize(null, configuration) with "abc" as the configuration's token currently replaces "abc" with null; afterwards it throws an ArgumentException for tenantToken, and "abc" is still there.

The boundaries need care. An interval of one tick is accepted, since the rule is only that it be positive. TimeSpan.MaxValue with a factor of 1 is accepted too, because the comparison is strictly greater than; with a factor of 2 it is refused, and the exception names mergeFactor. Blank means null, empty or whitespace on both sides, so a configuration whose token is only spaces does not count as carrying one. The token message leaves out the token itself, because exception texts tend to end up in logs.

The token check sits just before the assignment, after a missing Authentication has been filled in. That keeps the condition free of null tests, and it costs nothing: a freshly created AuthenticationConfiguration presumably has no token, so the exception arises only when the caller supplied the authentication object, and then nothing on it has been touched yet. The comment claiming that the argument always overwrites becomes false and has to be reworded. The empty returns element on this overload can be filled in at the same time as the exception is documented.

Tests should pin the parameter name for each of the four failures, plus the accepted edges: one tick, a factor of 1, and TimeSpan.MaxValue with a factor of 1. For Initialize, one test should confirm that the configuration's token survives the exception, and another that a null token with no configured token still returns a logger. The one visible risk is a caller who relies on a zero or negative interval to mean "never aggregate"; nothing in the documentation promises that, but it is worth checking for before release.

@@ -30,8 +30,37 @@
             /// <param name="aggregationInterval">The timespan in between consecutive aggregation cycles.</param>
             /// <param name="mergeFactor">Number of aggregators that should be merged to form one. Ex: given mergeFactor = 2, interval = 1 hr, snapCount = 24,  1 aggregator will be created for 2 consecutive hours and have 12 snaps in 24 hour period.</param>
             /// <param name="defaultMetricOptions">The default MetricOptions(snap count, Collection method and dimensions and snap event processor )</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// aggregationInterval is not greater than zero, mergeFactor is less than 1, or the two multiplied exceed System.TimeSpan.MaxValue.
+            /// </exception>
             public static void ConfigureAggregators(System.TimeSpan aggregationInterval, int mergeFactor = 1, MetricOptions defaultMetricOptions = null)
             {
+                if (aggregationInterval <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(aggregationInterval),
+                        aggregationInterval,
+                        "The aggregation interval must be greater than zero.");
+                }
+
+                if (mergeFactor < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(mergeFactor),
+                        mergeFactor,
+                        "The merge factor must be at least 1. Use 1 to get one aggregator per interval.");
+                }
+
+                // One aggregator spans aggregationInterval * mergeFactor. Dividing the maximum
+                // avoids overflowing in the check itself.
+                if (aggregationInterval.Ticks > System.TimeSpan.MaxValue.Ticks / mergeFactor)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(mergeFactor),
+                        mergeFactor,
+                        $"The merge factor is too large for an aggregation interval of {aggregationInterval}: the merged time span exceeds System.TimeSpan.MaxValue.");
+                }
+
                 // mergeFactor defaults to 1, giving one aggregator per interval. With a 1 hr
                 // interval, mergeFactor 3 and snapCount 24, one aggregator spans 3 hours and takes
                 // 8 snaps over 24 hours (24 / 3).
@@ -54,8 +83,9 @@
         /// Initializes LogManager  with the specified arguments.
         /// </summary>
         /// <param name="tenantToken">Tenant token for logging.</param>
-        /// <param name="configuration">Log Configuration; if this value is null, we use default configuration.</param>
-        /// <returns></returns>
+        /// <param name="configuration">Log Configuration; if this value is null, we use default configuration. A TenantToken already on it is replaced by the tenantToken argument.</param>
+        /// <returns>An instance of ILogger which can be used by callers for logging events.</returns>
+        /// <exception cref="System.ArgumentException">tenantToken is null or blank while the configuration already carries a TenantToken.</exception>
         public static ILogger Initialize(string tenantToken, LogConfiguration configuration)
         {
             // Only a null configuration is replaced. A caller's object is changed in place: its
@@ -71,8 +101,17 @@
                 configuration.Authentication = new AuthenticationConfiguration();
             }
 
-            // The argument always overwrites any TenantToken already on the configuration, even
-            // when the argument is null.
+            // A blank argument must not silently wipe a token the caller put on the configuration.
+            // The token itself is kept out of the message.
+            if (string.IsNullOrWhiteSpace(tenantToken) && !string.IsNullOrWhiteSpace(configuration.Authentication.TenantToken))
+            {
+                throw new System.ArgumentException(
+                    "The tenant token is null or blank, but the configuration already carries a TenantToken, which would be discarded. Pass that token as the argument instead.",
+                    nameof(tenantToken));
+            }
+
+            // Otherwise the argument overwrites whatever TenantToken is on the configuration. A
+            // blank argument is still accepted when the configuration carries no token.
             configuration.Authentication.TenantToken = tenantToken;
 
             // Caller-supplied authentication settings are kept. Defaults fill in only a missing
